When a scene has several doors to the next scene on a cross-map route, the route always sends the role to whichever door comes first in the scene's list, even if another one is right beside it. It can even settle on a function-NPC door, which has no position filled in.

Each hop should instead lead to the matching door nearest to where the role is when it sets out in that scene, and never to a function-NPC door. The choice of scenes, and the result where only one ordinary door matches, should stay as they are.

For each hop, FindCrossPath walks lstDoors in list order, takes the first door whose ToSceneID equals the next waypoint's scene, copies its Position into toPos and breaks. Nothing in that test looks at where the role is. If a scene has two doors to the same neighbour, template order decides, and the role may cross the whole map past a closer door. The header comment says the method already uses the position from SetRolePos, so the input for a better choice is there.

Function-NPC doors make this worse. InitCrossSceneInfoMap skips them with a continue before Position, ToPostion and SceneID are assigned, yet the comment there says they are still stored with the rest of the Doors list. The present loop does not check Type, so such a door can be the first match and hand over a Position that this loading code never set, probably the zero vector. If I compared distances without excluding them, that zero could beat a real door whenever the role stands near the origin. So the nearest-door choice has to pass over ByFunctionNpc doors, using the same comparison the loader uses.

The measuring point matters as much as the comparison. For the first hop it is mRolePos. In the next scene the role's old coordinates mean nothing; it stands wherever the previous door put it, which is what ToPostion holds, judging by its name and by the TPosX, TPosY and TPosZ fields it is built from. I therefore carry a local enterPos through the outer loop, starting at mRolePos and moving to the chosen door's ToPostion after each hop. Measuring every scene from mRolePos would be simpler but wrong from the second scene on.

Take a role at (5,0,0) in scene A, with two doors to B listed at (100,0,0) and then (10,0,0). Today the loop stops at the first and toPos becomes (100,0,0). With the new comparison the squared distances are 9025 and 25, so toPos becomes (10,0,0). Say that door lands the role at (75,0,0) in B, where doors to C are listed at (0,0,50) and then (80,0,0). Today the waypoint gets (0,0,50); now the squared distances are 8125 and 25, and it gets (80,0,0).

I considered putting walking distance into the scene graph so that the search itself weighs it. That would change which scenes a route passes through, and it needs a cost that depends on the arrival point, which is a much larger change. Picking the door after the scenes are settled leaves the route alone. The choice is greedy per hop: a slightly farther door now could land the role closer to the one after, and I accept that, since it is still far more sensible than list order. Squared distance is enough for a comparison, so I use sqrMagnitude and avoid the square root.

On the edges, a single ordinary match gives the same Position as before. On equal distances the strict less-than keeps the earlier door, so list order still breaks ties. If only a function-NPC door matches, nothing is assigned and toPos keeps its Vector3.zero default, where today it receives that door's unset Position; the two are probably equal. In that case enterPos also stays where it was, so the next scene is measured from a point that does not belong to it, but the result is still a real door to the right scene.

The callers need no change. RoleControl, CrossSceneFindRoad and TeleportFindRoad each read the entry at index 1 of a path list, and the loop neither adds, drops nor reorders entries. MapFindRoad calls SetRolePos before asking for a path. Whether the position is equally fresh when RoleControl asks still has to be checked; a stale one would only mean a less ideal door, never an invalid one.

A test should pin down the two-hop example above, since it fails if the second scene is measured from mRolePos. It should also cover two doors at equal distance, where the first listed wins, and a function-NPC door listed ahead of an ordinary one with the role near the origin, where the ordinary door must be chosen. A scene with one ordinary door should give that door's Position however far away the role is.

@@ -4,7 +4,8 @@
  * by scene ID, and builds a square directed graph where each door is an edge of cost 1.
  * FindCrossPath needs the current scene from OnEnterScene and uses the position from SetRolePos.
  * It runs Dijkstra (GetShortedPath) through GetShortedScene, then fills each hop's position from
- * the door that leads onward.
+ * the nearest door that leads onward. Nearest is measured from the role's position in the current
+ * scene, and from the previous door's arrival point in every later scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +71,12 @@
                         {
                             // The continue only skips filling in positions and SceneID for these
                             // doors. The whole Doors list, these doors included, is still stored
-                            // below.
+                            // below. FindCrossPath passes over them when it picks a door, because
+                            // they have no position to walk to.
                             continue;
                         }
                         door.Position = new Vector3(door.PosX, door.PosY, door.PosZ);
+                        // The arrival point, from which FindCrossPath measures the next hop.
                         door.ToPostion = new Vector3(door.TPosX, door.TPosY, door.TPosZ);
                         door.SceneID = csi.ID;
                     }
@@ -338,6 +341,9 @@
             // toPos.
             pathList.Add(curCPI);
 
+            // Where the role sets out from in the scene being handled: its own position at first,
+            // then the arrival point of the door chosen for the previous hop.
+            Vector3 enterPos = mRolePos;
             for (int i = 0; i < pathList.Count; i++)
             {
                 if (i < pathList.Count - 1)
@@ -347,16 +353,30 @@
                     if (mSceneDoors.ContainsKey(_curCPI.toSceneID))
                     {
                         List<Door> lstDoors = mSceneDoors[_curCPI.toSceneID];
+                        Door nearestDoor = null;
+                        float minSqrDistance = float.MaxValue;
                         for (int j = 0; j < lstDoors.Count; j++)
                         {
-                            // Takes the first door in this scene whose target is the next
-                            // waypoint's scene, and uses its entry-side Position. If none matches,
-                            // toPos stays Vector3.zero.
-                            if (lstDoors[j].ToSceneID == _nextCPI.toSceneID)
+                            Door door = lstDoors[j];
+                            // Only doors to the next waypoint's scene count, and function NPC doors
+                            // are left out because their Position is never filled in.
+                            if (door.ToSceneID != _nextCPI.toSceneID || door.Type == (int)DoorType.ByFunctionNpc)
                             {
-                                _curCPI.toPos = lstDoors[j].Position;
-                                break;
+                                continue;
                             }
+                            // At equal distance the door listed first is kept.
+                            float sqrDistance = (door.Position - enterPos).sqrMagnitude;
+                            if (nearestDoor == null || sqrDistance < minSqrDistance)
+                            {
+                                nearestDoor = door;
+                                minSqrDistance = sqrDistance;
+                            }
+                        }
+                        // If no door matches, toPos stays Vector3.zero.
+                        if (nearestDoor != null)
+                        {
+                            _curCPI.toPos = nearestDoor.Position;
+                            enterPos = nearestDoor.ToPostion;
                         }
                     }
                 }
